DecimalTraitData can only be created from double values, although its name and its value types say decimal. Code that holds C# decimal values has to cast every one before it can build trait data. Make it possible to create this trait data directly from decimal values, with or without an explicit id. Values are still stored as doubles, and existing construction from doubles must keep working unchanged.

The public constructor here takes a Trait, an optional display text and params double[] value, and forwards to the id-taking overload with a null id. The header says outright that values are held as doubles even though the type is named decimal. C# has no implicit conversion from decimal to double, so a caller who reads the name literally and passes decimals gets a compile error and must cast each element. The gap is only at the point of entry: the stored representation is settled and should stay double.

The obvious move is another constructor with params decimal[], but that would harm the existing calls. An integer literal converts implicitly to both double and decimal, and neither is the better target, so new DecimalTraitData(trait, null, 1, 2) would become ambiguous. So would a call that gives only a trait and a display text, where nothing distinguishes the two params arrays. Static factories under their own name, FromDecimals, leave constructor overload resolution exactly as it is. Importers and storage code that already pass a double array or a single double therefore compile and behave as they do today.

I want two factories that mirror the two ways of constructing: one with an id, one without. Each converts the array and hands it to the matching constructor, so the null-id forwarding and the entity creation stay in one place. The conversion sits in one small private helper, so the two paths cannot drift apart. Because the converted argument is a double[], the call without an id can only bind to the shorter constructor, and the four-argument call only to the longer one.

Take 12.5m. Today new DecimalTraitData(trait, null, 12.5m) does not compile; with the factory, FromDecimals(trait, null, 12.5m) builds trait data holding the double 12.5. Passing 1.5m and 2m gives the same two doubles as passing 1.5 and 2 to the constructor. A value such as 1234567890.123456789m has nineteen significant digits, more than a double can keep, so its tail is lost. That is inherent in the storage type, and a hand-written cast loses the same digits, so I document it and do not throw. Range is no concern, since every decimal lies well within what a double can represent.

An empty decimal array becomes an empty double array, which is also what the constructor receives when no values are given. The header comment should mention the new way in, since it describes how fresh values arrive. A test should pin that 1.5m and 2m arrive in order as 1.5 and 2.0, that the id and display text land in their own places in the longer form, that the form without an id accepts a null display text, and that constructor calls with integer literals still compile.

@@ -2,7 +2,8 @@
  * Holds numeric trait values as doubles, even though the type and its value-type enum are named
  * decimal. Fresh values build an entity with the trait's id and data type, the current time and
  * version zero. Stored data arrives as an existing entity with optional cache storage. Printing
- * adds ValueType after the base members.
+ * adds ValueType after the base members. Values held as decimal come in through the FromDecimals
+ * factories, which convert them to double before the entity is built.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,30 @@
         public DecimalTraitData(Trait trait, string? displayText = null, params double[] value)
             : this(trait, null, displayText, value)
         {
+        }
+
+        /// <summary>
+        /// Builds trait data with the given id from decimal values. Each value is converted to
+        /// double, so digits beyond double precision are lost.
+        /// </summary>
+        public static DecimalTraitData FromDecimals(Trait trait, string id, string? displayText = null, params decimal[] value)
+        {
+            return new DecimalTraitData(trait, id, displayText, ToDoubles(value));
+        }
+
+        /// <summary>
+        /// Passing 1.5m and 2m stores the same two double values as passing 1.5 and 2 to the
+        /// constructor. Precision is limited as in the id-taking overload.
+        /// </summary>
+        public static DecimalTraitData FromDecimals(Trait trait, string? displayText = null, params decimal[] value)
+        {
+            return new DecimalTraitData(trait, displayText, ToDoubles(value));
+        }
+
+        // A separate factory name keeps constructor calls with integer literals unambiguous.
+        private static double[] ToDoubles(decimal[] value)
+        {
+            return value.Select(v => (double)v).ToArray();
         }
 
         internal DecimalTraitData(TraitDataEntity traitData, Trait trait, ICachedDataStorage? storage)
